DayNightLight redoes work on every update that cannot give a new answer. For each child mesh renderer it fetches the materials and asks each one, by property name, whether it has _TintColor. It also reads the current tint and intensity again for every light. With many lit props in a scene, this adds up each frame.

Make the steady per-frame cost proportional to the lights and tintable materials alone. Lights and materials must still receive the current values every update. It is acceptable that materials swapped onto a child later are only noticed after CacheComponents runs again.

UpdateRenderer is the expensive part of this class. On every update it walks m_renderers, calls MaterialCache.GetMaterials for each renderer, and calls HasProperty("_TintColor") on each material that comes back. Only the materials that pass then get a SetColor. The first two steps are discovery: they find out which materials matter, and for a fixed set of children the answer is the same each time. Both HasProperty and SetColor also take the property as a string, so Unity has to turn the name into its integer ID on every call.

UpdateLight has a smaller version of the same problem. Inside the loop it goes through DayNightRender.Instance twice per light, once for CurrentTintColor and once for CurrentIntensity. Neither value depends on the light being written, so one read of each before the loop is enough. I also return early when m_lights is empty, so that an object without lights does not read values that it has no use for.

For the renderers, I want the discovery to happen once and its result to be kept. The first pass stays almost as it is: it walks the renderers, tests each material, and tints the ones that have the property. In addition it collects those materials, and when the walk is finished it stores them in an array. Later updates go straight to that array and call SetColor on each entry. The property ID is resolved once with Shader.PropertyToID and is shared by all instances, since it is the same for every material while the program runs.

Another option is to skip the writes whenever the tint has not changed, which is how the header comment describes the particle gradient. I decide against that for lights and materials. It helps only while the tint stands still and saves nothing during a transition, when the discovery cost is still paid in full. It would also change who wins when something else writes to a light or a material. Today this class overwrites such a value on the next update, and I want to keep that. Repeating a plain SetColor is cheap compared with the lookup that surrounds it now.

I could also fill the array directly in CacheComponents, next to the GetComponentsInChildren calls. However, GetMaterials is currently called only from the update path, and it probably creates per-renderer material instances the first time it is asked. Moving that call earlier could create materials for objects that never get as far as being tinted. Collecting on the first tinting pass keeps the moment of the first GetMaterials call where it is.

Take an object with three mesh renderers, each with two materials, of which one has _TintColor. Under the present lines, every update makes three GetMaterials calls, six HasProperty calls and three SetColor calls, and reads CurrentTintColor three times. Under the new lines, the first update makes the same GetMaterials, HasProperty and SetColor calls and stores three materials. Each later update makes three SetColor calls and reads CurrentTintColor once. If none of the six materials has the property, the stored array is empty, and later updates do no material work at all.

For lights, an object with four of them goes through DayNightRender.Instance eight times per update today and twice afterwards. Each light still gets the same colour and the same intensity, and the writes still happen every time. Nothing in the loop changes the source values, so reading them ahead of it gives the same result.

The price of storing the materials is staleness. If another script gives a child renderer a different material after the first pass, the array still holds the previous one, and the new one is not tinted. That matches how the class already treats its children, which are gathered once in CacheComponents. For the same reason CacheComponents has to clear the array whenever it replaces m_renderers; otherwise a second call would leave the class tinting the materials of the earlier set. Whether any script swaps materials on these objects at runtime still has to be checked.

A failure during the first pass needs some care as well. If a material entry is null, HasProperty throws today on every update, after the materials ahead of it have been tinted. Because I tint while collecting and assign the field only after the whole walk completes, that stays exactly so. A half-filled array is never kept, and the walk starts over on the next update until it succeeds.

A test should pin down that a material with _TintColor follows the tint across several updates, including after the tint changes a second time, and that a value written to it from outside is overwritten on the next update. It should also call CacheComponents again after adding a child renderer and check that the new child's material is tinted. The header comment needs a sentence about when the materials are collected, because its present wording mentions only the children.

@@ -2,18 +2,31 @@
  * Each update, while a DayNightRender instance exists, pushes its current tint and intensity onto
  * all child lights. It also sets _TintColor on every child mesh material that has that property.
  * When the tint changes, it rebuilds the particle colour-over-lifetime gradient. Children are
- * gathered once in CacheComponents.
+ * gathered once in CacheComponents. The materials to tint are collected during the first update that
+ * tints them, and are reused until CacheComponents runs again.
  */
 using Game;
 using Onyx;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
 {
 	public class DayNightLight : OnyxBehavior
 	{
+		/// <summary>
+		/// The ID is resolved once, so that the per-frame material calls need no name lookup.
+		/// </summary>
+		private static readonly int s_tintColorId = Shader.PropertyToID("_TintColor");
+
 		private Light[] m_lights;
 		private MeshRenderer[] m_renderers;
+
+		/// <summary>
+		/// The materials of m_renderers that have _TintColor. This is null until the first complete
+		/// pass over the renderers, and again after CacheComponents.
+		/// </summary>
+		private Material[] m_tintMaterials;
 
 		private ParticleSystem[] m_particleSystems;
 
@@ -45,6 +58,8 @@
 			
 			m_lights = GetComponentsInChildren<Light>();
 			m_renderers = GetComponentsInChildren<MeshRenderer>();
+			// The collected materials belong to the previous set of renderers.
+			m_tintMaterials = null;
 			m_particleSystems = GetComponentsInChildren<ParticleSystem>();
 		}
 
@@ -62,15 +77,18 @@
 
 		protected void UpdateLight()
 		{
-			if (m_lights == null)
+			if (m_lights == null || m_lights.Length == 0)
 			{
 				return;
 			}
 
+			Color tintColor = DayNightRender.Instance.CurrentTintColor;
+			float intensity = DayNightRender.Instance.CurrentIntensity;
+
 			for (int i = 0; i < m_lights.Length; i++)
 			{
-				m_lights[i].color = DayNightRender.Instance.CurrentTintColor;
-				m_lights[i].intensity = DayNightRender.Instance.CurrentIntensity;
+				m_lights[i].color = tintColor;
+				m_lights[i].intensity = intensity;
 			}
 		}
 
@@ -81,18 +99,37 @@
 				return;
 			}
 
+			Color tintColor = DayNightRender.Instance.CurrentTintColor;
+
+			if (m_tintMaterials != null)
+			{
+				for (int i = 0; i < m_tintMaterials.Length; i++)
+				{
+					m_tintMaterials[i].SetColor(s_tintColorId, tintColor);
+				}
+
+				return;
+			}
+
+			// The first pass tints the materials while collecting them. The field is assigned only
+			// once every renderer has been visited, so an interrupted pass starts over.
+			List<Material> tintMaterials = new List<Material>();
+
 			for (int i = 0; i < m_renderers.Length; i++)
 			{
 				foreach (Material material in MaterialCache.GetMaterials(m_renderers[i]))
 				{
-					if (!material.HasProperty("_TintColor"))
+					if (!material.HasProperty(s_tintColorId))
 					{
 						continue;
 					}
 
-					material.SetColor("_TintColor", DayNightRender.Instance.CurrentTintColor);
+					material.SetColor(s_tintColorId, tintColor);
+					tintMaterials.Add(material);
 				}
 			}
+
+			m_tintMaterials = tintMaterials.ToArray();
 		}
 
 		protected void UpdateParticles()
